The hurt-flash part of the DAYR hurt test is weaker than its comments suggest, so real overlay bugs can pass. The comment says the overlay never touches the prefab's shared materials, but the test only checks that the per-instance copies are different objects. It never checks that the visual model draws with those copies, that the shared materials keep their values after a hurt, or that the flash ever clears. An EnemyHealth that copies materials but never assigns them, leaks the overlay into the prefab, or leaves it stuck at full would still pass.

The hurt test settles the enemy for a second, asserts that `health.instancedMaterials` has two entries, and asserts that none of them is in `DayrPrefab.Materials`. The comment above that assertion says this makes sure "the overlay below never touches the prefab's shared materials". After the first `Hurt`, the test asserts that every instanced copy reads 1 for `_ColorOverlayAmount`. That is the whole overlay coverage. The header comment lists "the material overlay" as one of the things this file checks.

The gap is that every assertion looks at the list `EnemyHealth` keeps about itself and not at what is actually drawn or shared. The list can hold two fresh copies while the renderers under "DAYR Visual" still point at the prefab's shared materials. In that case the copies light up and nobody sees it, and the test passes. A `Hurt` that writes the overlay into the shared materials as well as the copies also passes, even though that is the exact failure the comment warns against. It would tint every DAYR in the scene. The test also never reads the overlay after the first hurt's frame, so a flash that never fades passes as well. These three failures are the ones the comment and header claim to rule out.

I want the test to pin three things. First, the instanced copies are the materials the visual model draws with. Second, the prefab's shared materials read the same overlay values after hurts as before. Third, the overlay returns to zero once the hurts are over. I also want to confirm that a repeat hurt sets the flash to full again, since the second hurt restarts the flinch.

To see what the model draws with, I add a small helper next to `Bone` and `Signed`. It finds "DAYR Visual" under `dayr.transform.parent`, the same lookup the clip test uses for the visual's position. It collects `sharedMaterials` from every `Renderer` beneath it, inactive ones included, to match how `Bone` searches. I read `sharedMaterials` rather than `materials` on purpose. The `materials` property would quietly make yet another instance and change the very state under test. A second helper reads `_ColorOverlayAmount` from a sequence of materials into an array, so the before and after values can be compared as a whole.

The obvious alternative is to require that the drawn materials equal the instanced list exactly. That would fail if the visual also carries some unrelated renderer, for example a shadow or a decal, which is probably possible. So the check is two-sided but looser. Every instanced copy must appear among the drawn materials, and no drawn material may be one of the prefab's shared materials. Together these catch "copied but never assigned" without tying the test to the exact renderer layout.

For the shared materials, I do not assume their overlay starts at 0. I record `Overlays(DayrPrefab.Materials)` right after the instancing checks and before any hurt. I compare against that snapshot twice: straight after the first `Hurt`, where a synchronous leak would show, and at the very end after all three hurts and a settling second, where a leak through the per-frame fade would show. Take an example where the prefab materials read 0 and 0. Today a `Hurt` that also sets them to 1 goes unnoticed. With the new checks, `Assert.Equal` compares [0, 0] against [1, 1] and fails at the first hurt.

For the repeat hurt, the existing lines call `Hurt` and step 0.01 s straight away. I put an overlay assertion between the two, with the same form as the one after the first hurt. `Hurt` visibly sets the copies to 1 synchronously the first time, so the restart must do the same. This also catches a flash that only triggers when it is not already running. The assertion sits before any step, so it does not disturb the frame times the flinch checks rely on. The 0.07, 0.01, 0.19 and 0.25 s steps stay exactly as they are, and so do the spine and chest values.

For the clearing, I add an `Engine.Run(1f)` at the end, after the third hurt's chest check. The test already uses that call at its start to let the enemy settle. A second is well past the 0.45 s the flinch takes, and a hurt flash is probably at least that short. I then assert that each copy reads 0. I use the precision overload the file already uses for the chest angles, with three digits instead of zero, so an exponential fade that leaves 1e-6 does not fail. A flash stuck at 1 reads 1 and fails.

At the same end point, I also assert that `Rendered(dayr)` still equals the list captured before the hurts. A `Hurt` that reassigns `renderer.material` on each call would create new instances behind `EnemyHealth`'s back. The list would then go stale, and the overlay would land on materials nobody draws. Comparing the drawn sequence before and after the hurts pins that down without assuming anything about how many renderers there are.

The existing comment about the overlay never touching the shared materials becomes true with these checks, so I leave it. I add a short comment above the new renderer checks to explain why they matter. I rewrite the header sentence to say what the overlay checks now cover: the rendered model, the untouched prefab materials, and the clearing. No existing assertion is removed or loosened. The clip-choice test and the walk-to-run test are untouched.

The new helpers are private and static, so nothing outside the class can depend on them. They use `List`, `IEnumerable`, `Select`, `SelectMany` and `ToList`/`ToArray`. These come from the same collection and LINQ namespaces that `HashSet` and `Single` already rely on in this file. `Renderer` and `Material` come from `UnityEngine`, which is already imported. `Assert.Contains(item, collection)` and the float precision overload of `Assert.Equal` are standard xUnit, and the latter is already used here.

One edge case remains. If `DayrPrefab.Materials` were itself instanced per spawn, the snapshot comparison would still be valid, because it compares the same objects before and after. It simply would not be a stronger check. And if a future prefab adds a third material, the count assertion above will flag it first, which is the intended order.

@@ -2,7 +2,8 @@
  * Drives the DAYR's animation and hurt flinch and reads bone rotations to check what is playing.
  * In the test assets each state's clip gives the head its own angle, so Host.Angle of the head
  * identifies the clip. The checks cover clip choice per state, a flinch whose size and side follow
- * fixed times, the material overlay, and the walk-to-run switch with its hysteresis.
+ * fixed times, the material overlay (on the rendered model, never on the prefab's shared materials,
+ * and cleared once the hurt is over), and the walk-to-run switch with its hysteresis.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,20 @@
         /// Maps 0 to 360 degrees onto -180 to 180, so 352 reads as -8.
         /// </summary>
         private static float Signed(float degrees) => degrees > 180f ? degrees - 360f : degrees;
+
+        /// <summary>
+        /// Every material the renderers of the visual model draw with, inactive parts included.
+        /// Reads sharedMaterials so that looking never makes new instances.
+        /// </summary>
+        private static List<Material> Rendered(EnemyDayr dayr) =>
+            dayr.transform.parent.Find("DAYR Visual").GetComponentsInChildren<Renderer>(true)
+                .SelectMany(r => r.sharedMaterials).ToList();
+
+        /// <summary>
+        /// Reads the overlay amount of each material, in order.
+        /// </summary>
+        private static float[] Overlays(IEnumerable<Material> materials) =>
+            materials.Select(m => m.GetFloat("_ColorOverlayAmount")).ToArray();
 
         [Fact]
         public void PlayingClipFollowsWhatDayrDoes()
@@ -72,11 +87,18 @@
             // Both materials are per-instance copies, so the overlay below never touches the
             // prefab's shared materials.
             Assert.DoesNotContain(health.instancedMaterials, m => DayrPrefab.Materials.Contains(m));
+            // The copies are the ones the visual model draws with; copies that were made but never
+            // assigned would leave the overlay invisible and the shared materials on screen.
+            var rendered = Rendered(dayr);
+            Assert.All(health.instancedMaterials, m => Assert.Contains(m, rendered));
+            Assert.DoesNotContain(rendered, m => DayrPrefab.Materials.Contains(m));
+            var shared = Overlays(DayrPrefab.Materials);
 
             // Frames of a chosen length put the flinch at chosen times: it peaks at 0.07 s and is
             // gone at 0.45 s.
             health.Hurt(1, Vector3.forward);
             Assert.All(health.instancedMaterials, m => Assert.Equal(1f, m.GetFloat("_ColorOverlayAmount")));
+            Assert.Equal(shared, Overlays(DayrPrefab.Materials));
             Engine.Step(0.07f);
             // At the peak, 0.07 s after the hurt, the spine is at 9 and the chest turns to -8.
             Assert.Equal(9, Host.Angle(spine));
@@ -85,6 +107,7 @@
             // count from this hurt: 0.2 s after it the spine is at 2, and 0.45 s after it the
             // spine is at 0.
             health.Hurt(1, Vector3.forward);
+            Assert.All(health.instancedMaterials, m => Assert.Equal(1f, m.GetFloat("_ColorOverlayAmount")));
             Engine.Step(0.01f);
             Assert.Equal(-8f, Signed(chest.localRotation.eulerAngles.y), 0);
             Engine.Step(0.19f);
@@ -96,6 +119,14 @@
             Engine.Step(0.07f);
             // Only once the flinch has faded does a new hurt flip the chest to the other side, +8.
             Assert.Equal(8f, Signed(chest.localRotation.eulerAngles.y), 0);
+
+            // A second after the last hurt the flash is over on every copy, the model still draws
+            // with the same copies, and the prefab's shared materials read what they read before
+            // any hurt.
+            Engine.Run(1f);
+            Assert.All(health.instancedMaterials, m => Assert.Equal(0f, m.GetFloat("_ColorOverlayAmount"), 3));
+            Assert.Equal(rendered, Rendered(dayr));
+            Assert.Equal(shared, Overlays(DayrPrefab.Materials));
         }
 
         [Fact]
